Incremental achievements are reported as differences from a cached total, and that total can be wrong. Any report made before the service's saved progress has loaded is measured from zero, so the player's whole local total is added on top of what the service already holds. After loading, a local total at or below the cached one still produces a zero or negative increment. Reports made before loading should wait and then count only real new progress. Totals that have not grown should send nothing.

Seven incremental families each keep one cached running total: bubbles sent, bubbles in water, on ground, on palm trees, saved bubble blasts, enemies died and exploded bombs. When checkAchievement gets a new total for one of them, it calls submitIncrementAchievement for each tier with val minus that counter. Then it stores val as the new counter. All of this assumes the counter already matches the service's progress. InitAchievements sets it from currentSteps once the loaded list arrives.

Nothing makes checkAchievement wait for that. Init only asks the plugin to load achievements, and the counters stay at zero until the list reaches InitAchievements. The game reports all seven families at level events, probably often, so a report can easily come first. Say the service holds 500 bubbles sent and the local total is 530. A report made before loading sends +530 to each of the three BubbleSent tiers and stores 530. The service now holds 1030 for progress that is really 530. When the list arrives, InitAchievements overwrites the counter with whatever currentSteps the service returns, which probably already includes the inflated amount. The double count then stays.

The second flaw shows even after loading. The comment on these cases says it plainly: a val below the counter sends a negative increment. After a reinstall or a wiped local save, the seeded counter can be 5000 while the local total starts again near zero. Reporting val 10 sends -4990 to each tier and sets the counter to 10, which the service will most likely reject. A val equal to the counter sends an increment of zero, which is pointless at best.

I want two rules, and both belong in one place. First, before IsInitialize is true, an incremental total is only remembered. Second, after that, a total is sent only when it is larger than the counter. Because the totals are cumulative, keeping just the latest one per family loses nothing. The latest total already contains everything the earlier ones said. So a dictionary keyed by the achievement enum is enough. Each new value for a family simply replaces the old one, and the dictionary can never hold more than seven entries however long loading takes, or if it never finishes.

The seven case blocks are already copies of one another: three submitIncrementAchievement calls with a family name and a tier number, then a counter assignment. Adding the hold and the comparison to each of them would mean seven more copies of the same logic. Instead I route every family through one helper, reportIncrement. It takes the enum value, the new total, the family's counter by ref, the name stem and the tier numbers. It builds each id as the same "com.renrivan.game.BubbleBlastRescue." prefix plus stem plus tier plus fullVerStr. I pass the tiers in the order they were called before, largest first: 10000, 1000 and 100 for the first four families, 300, 200 and 100 for saved bubble blasts and enemies, and 200, 100 and 10 for bombs. That way the order and the androidIds keys stay exactly the same. Passing the field by ref keeps the rule that every tier gets the delta measured from the old counter, and the counter is updated only after the last tier.

I considered keeping the counters as they are and only making InitAchievements add the held totals afterwards. That does not work, because the held values are totals, not deltas, and the seeding itself has to define the baseline. Replaying the held totals through checkAchievement after seeding gives the right result with no special case. So InitAchievements sets IsInitialize and then flushes the dictionary. I copy the entries into a list and clear the dictionary before replaying. That way the dictionary is never enumerated while checkAchievement runs, even though with the flag now set nothing would be written back.

Here are the two examples under the new code. Before loading, val 530 for BubblesSent is only stored. The list then seeds the counter with 500, the flush reports 530, and each tier gets +30, leaving the counter at 530. After a reset with the counter at 5000, val 10 sends nothing and the counter stays at 5000. Only when the local total passes 5000 is the difference sent again. That is the conservative choice. The progress in between cannot be matched to anything the service has not already counted, so it is not sent.

Some edge cases. The early return for val 0 in checkAchievement still applies first, so a zero total is never held. If the loaded list has no entry for a family, its counter stays at zero and the flush sends the whole held total. That is the same as an ordinary first report today, and the seeding rule for such families does not change. InitAchievements still returns at once on a second call, so a held total cannot be flushed twice. The counter is still stored whether or not PluginScript actually sends the call, and I keep that remark in the helper's description.

The non-incremental cases do not change. LevelRetry, Finished1stWorld, FinishedLevelWithAmountOfBubbles, ClickedButton and PurchasedAllLevels still go straight to submitAchievement as percentages, whether or not loading has finished. A percentage unlock is idempotent, so sending it early cannot double count anything.

The comments need updating in several places. The file header describes checkAchievement turning every new total into a delta. The counter fields' comment says the new total is always stored. The comment above the incremental cases explicitly promises a negative increment for a smaller val. Init, InitAchievements and IsInitialize should say that totals are held until the list arrives and sent right after. All of these become false or incomplete otherwise, so I rewrite each of them along with the code.

For callers, the visible change is timing. GameManager reports every incremental family through checkAchievement, MMU calls Init, and MyEventHandler hands the loaded list to InitAchievements. Reports that GameManager makes before that handoff now reach PluginScript only when InitAchievements runs, instead of at once. After loading, the only difference is that totals that have not grown no longer produce calls. The existing test seeds BubbleSent10000 with 5 and then reports 10. The same three +5 calls happen as before, so it keeps seeing what it sees today.

Tests should pin down five things. A BubblesSent report before InitAchievements must produce no increment call at all. After InitAchievements seeds 500, a held 530 must produce exactly three calls of +30, in the order 10000, 1000, 100. Two reports before loading, 520 and then 530, must collapse into that single flush. After seeding, a val equal to or below the counter must produce no call. A following larger val must then be measured from the seeded counter, not from the smaller val.

I also want one test that runs every family once after seeding, so a mistyped stem in the helper calls shows up. If a stem does not match, the androidIds indexer throws KeyNotFoundException, which is exactly the failure the header warns about. The stems BlueBubbleInWater, BlueBubbleOnGround and PalmTreeShoot must be copied letter for letter from the existing ids.

@@ -2,7 +2,9 @@
  * Turns game events into achievement and leaderboard calls for the Android game services plugin.
  * One shared instance keeps, for each family of incremental achievements, the last running total
  * it reported. InitAchievements seeds those totals once from the service's currentSteps, and
- * checkAchievement then turns each new total into a delta sent to every tier of the family.
+ * checkAchievement then turns each new total that exceeds the kept one into a delta sent to every
+ * tier of the family. Totals that arrive before the seeding are held, latest per family, and sent
+ * right after it, so progress already stored by the service is not counted a second time.
  * One-shot achievements go through submitAchievement as a percentage, which PluginScript acts on
  * only at 100. Every id passes through androidIds before reaching PluginScript, so each id built
  * here must exist as a key there.
@@ -30,8 +32,8 @@
 
     /// <summary>
     /// Last running total reported for each incremental family, shared by all tiers of that family.
-    /// checkAchievement subtracts it from a new total to get the increment, then stores the new
-    /// total.
+    /// checkAchievement subtracts it from a larger new total to get the increment, then stores the
+    /// new total. A new total at or below it is not sent and does not replace it.
     /// </summary>
     int BubbleBlastSentCounter = 0;
     int BubbleFireInWaterCounter = 0;
@@ -40,9 +42,15 @@
     int ExplodedBombCounter = 0;
 	/// <summary>
 	/// Set once the service's progress has been copied in. After that, both Init and
-	/// InitAchievements return at once.
+	/// InitAchievements return at once, and incremental totals are sent instead of held.
 	/// </summary>
 	bool IsInitialize = false;
+	/// <summary>
+	/// Latest total per incremental family reported while IsInitialize was still false. Each new
+	/// total replaces the previous one for its family, and InitAchievements reports them all once
+	/// the counters are seeded.
+	/// </summary>
+	Dictionary<GlobalEnums.enumAchievement, int> pendingTotals = new Dictionary<GlobalEnums.enumAchievement, int>();
 	int EnemyDied = 0;
 	int BubbleBlastSaved = 0;
 	
@@ -76,7 +84,8 @@
 	/// Reads only incremental entries, and seeds each family from the id of its largest tier (for
 	/// example the 10000 tier for bubbles sent), since all tiers of a family advance by the same
 	/// deltas. Families with no matching id stay at zero. The flag is set even when nothing
-	/// matched, so any later list is ignored.
+	/// matched, so any later list is ignored. Totals held back before this call are then reported
+	/// against the seeded counters.
 	/// </summary>
 	public void InitAchievements(List<AndroidPlugin.GameServices.Achievements.Achievement> data)
 	{
@@ -118,12 +127,29 @@
 		}
 		
 		IsInitialize = true;
+		flushPendingTotals();
+	}
+
+	/// <summary>
+	/// Reports the totals held while the service's progress was loading. The entries are copied
+	/// out and the dictionary cleared first, so it is not read while checkAchievement runs.
+	/// </summary>
+	void flushPendingTotals()
+	{
+		List<KeyValuePair<GlobalEnums.enumAchievement, int>> pending = new List<KeyValuePair<GlobalEnums.enumAchievement, int>>(pendingTotals);
+		pendingTotals.Clear();
+		
+		for(int i = 0; i < pending.Count; i++)
+		{
+			checkAchievement(pending[i].Key, pending[i].Value);
+		}
 	}
 
 	/// <summary>
 	/// Only asks the plugin to load achievements; the counters are filled when InitAchievements
-	/// receives the loaded list. Once initialized, this does nothing, so the repeated calls
-	/// PluginScript makes on resume stop triggering loads.
+	/// receives the loaded list. Incremental totals reported until that list arrives are held, not
+	/// sent. Once initialized, this does nothing, so the repeated calls PluginScript makes on
+	/// resume stop triggering loads.
 	/// </summary>
 	public void Init()
 	{
@@ -150,64 +176,43 @@
 				submitAchievement("com.renrivan.game.BubbleBlastRescue.LevelRetry3" + fullVerStr, val, 3);
             }
                 break;
-            // val is the new running total. All three tiers get the same delta because the counter
-            // is updated only after the last call: counter 40 and val 55 send +15 to each tier and
-            // leave 55. A val below the counter sends a negative increment. The counter is stored
-            // here whether or not PluginScript actually sends the call.
+            // val is the new running total of the family. Before the service's progress is loaded
+            // it is only held. Afterwards all three tiers get the same delta because the counter is
+            // updated only after the last call: counter 40 and val 55 send +15 to each tier and
+            // leave 55. A val at or below the counter sends nothing and leaves the counter as it is.
             case GlobalEnums.enumAchievement.BubblesSent:
             {
-				submitIncrementAchievement("com.renrivan.game.BubbleBlastRescue.BubbleSent10000" + fullVerStr, val, 10000, BubbleBlastSentCounter);
-				submitIncrementAchievement("com.renrivan.game.BubbleBlastRescue.BubbleSent1000" + fullVerStr, val, 1000, BubbleBlastSentCounter);
-				submitIncrementAchievement("com.renrivan.game.BubbleBlastRescue.BubbleSent100" + fullVerStr, val, 100, BubbleBlastSentCounter);
-				BubbleBlastSentCounter = val;
+				reportIncrement(type, val, ref BubbleBlastSentCounter, "BubbleSent", 10000, 1000, 100);
             }
                 break;
             case GlobalEnums.enumAchievement.BubblesInWater:
             {
-				submitIncrementAchievement("com.renrivan.game.BubbleBlastRescue.BlueBubbleInWater10000" + fullVerStr, val, 10000, BubbleFireInWaterCounter);
-				submitIncrementAchievement("com.renrivan.game.BubbleBlastRescue.BlueBubbleInWater1000" + fullVerStr, val, 1000, BubbleFireInWaterCounter);
-				submitIncrementAchievement("com.renrivan.game.BubbleBlastRescue.BlueBubbleInWater100" + fullVerStr, val, 100, BubbleFireInWaterCounter);
-				BubbleFireInWaterCounter = val;
+				reportIncrement(type, val, ref BubbleFireInWaterCounter, "BlueBubbleInWater", 10000, 1000, 100);
             }
                 break;
             case GlobalEnums.enumAchievement.BubblesOnGround:
             {
-				submitIncrementAchievement("com.renrivan.game.BubbleBlastRescue.BlueBubbleOnGround10000" + fullVerStr, val, 10000, BubbleFireOnGroundCounter);
-				submitIncrementAchievement("com.renrivan.game.BubbleBlastRescue.BlueBubbleOnGround1000" + fullVerStr, val, 1000, BubbleFireOnGroundCounter);
-				submitIncrementAchievement("com.renrivan.game.BubbleBlastRescue.BlueBubbleOnGround100" + fullVerStr, val, 100, BubbleFireOnGroundCounter);
-				BubbleFireOnGroundCounter = val;
+				reportIncrement(type, val, ref BubbleFireOnGroundCounter, "BlueBubbleOnGround", 10000, 1000, 100);
             }
                 break;
             case GlobalEnums.enumAchievement.BubblesOnPalmTree:
             {
-				submitIncrementAchievement("com.renrivan.game.BubbleBlastRescue.PalmTreeShoot10000" + fullVerStr, val, 10000, BubbleFireOnPalmTreeCounter);
-				submitIncrementAchievement("com.renrivan.game.BubbleBlastRescue.PalmTreeShoot1000" + fullVerStr, val, 1000, BubbleFireOnPalmTreeCounter);
-				submitIncrementAchievement("com.renrivan.game.BubbleBlastRescue.PalmTreeShoot100" + fullVerStr, val, 100, BubbleFireOnPalmTreeCounter);
-				BubbleFireOnPalmTreeCounter = val;
+				reportIncrement(type, val, ref BubbleFireOnPalmTreeCounter, "PalmTreeShoot", 10000, 1000, 100);
             }
                 break;
             case GlobalEnums.enumAchievement.SavedBubbleBlast:
             {
-				submitIncrementAchievement("com.renrivan.game.BubbleBlastRescue.SavedBubbleBlast300" + fullVerStr, val, 300, BubbleBlastSaved);
-				submitIncrementAchievement("com.renrivan.game.BubbleBlastRescue.SavedBubbleBlast200" + fullVerStr, val, 200, BubbleBlastSaved);
-				submitIncrementAchievement("com.renrivan.game.BubbleBlastRescue.SavedBubbleBlast100" + fullVerStr, val, 100, BubbleBlastSaved);
-				BubbleBlastSaved = val;
+				reportIncrement(type, val, ref BubbleBlastSaved, "SavedBubbleBlast", 300, 200, 100);
             }
                 break;
             case GlobalEnums.enumAchievement.EnemiesDied:
             {
-				submitIncrementAchievement("com.renrivan.game.BubbleBlastRescue.EnemiesDied300" + fullVerStr, val, 300, EnemyDied);
-				submitIncrementAchievement("com.renrivan.game.BubbleBlastRescue.EnemiesDied200" + fullVerStr, val, 200, EnemyDied);
-				submitIncrementAchievement("com.renrivan.game.BubbleBlastRescue.EnemiesDied100" + fullVerStr, val, 100, EnemyDied);
-				EnemyDied = val;
+				reportIncrement(type, val, ref EnemyDied, "EnemiesDied", 300, 200, 100);
             }
                 break;
             case GlobalEnums.enumAchievement.ExplodedBombs:
             {
-				submitIncrementAchievement("com.renrivan.game.BubbleBlastRescue.ExplodedBombs200" + fullVerStr, val, 200, ExplodedBombCounter);
-				submitIncrementAchievement("com.renrivan.game.BubbleBlastRescue.ExplodedBombs100" + fullVerStr, val, 100, ExplodedBombCounter);
-				submitIncrementAchievement("com.renrivan.game.BubbleBlastRescue.ExplodedBombs10" + fullVerStr, val, 10, ExplodedBombCounter);
-				ExplodedBombCounter = val;
+				reportIncrement(type, val, ref ExplodedBombCounter, "ExplodedBombs", 200, 100, 10);
             }
                 break;
             // Skipped in the lite version. Otherwise val is measured against the level count of
@@ -303,6 +308,32 @@
 	}
 
 	/// <summary>
+	/// Reports a new running total for one incremental family. Before InitAchievements has run, the
+	/// total is only held in pendingTotals. Afterwards, a total above counter sends the difference
+	/// to each tier id built from name and the tier number, in the order given, and then becomes
+	/// the new counter; it is stored whether or not PluginScript actually sends the calls. A total
+	/// at or below counter sends nothing, so no zero or negative increment reaches the service, and
+	/// a local total that fell behind the service's progress counts again only once it passes it.
+	/// </summary>
+	void reportIncrement(GlobalEnums.enumAchievement type, int val, ref int counter, string name, params int[] tiers)
+	{
+		if(!IsInitialize)
+		{
+			pendingTotals[type] = val;
+			return;
+		}
+		
+		if(val <= counter)
+			return;
+		
+		for(int i = 0; i < tiers.Length; i++)
+		{
+			submitIncrementAchievement("com.renrivan.game.BubbleBlastRescue." + name + tiers[i] + fullVerStr, val, tiers[i], counter);
+		}
+		counter = val;
+	}
+
+	/// <summary>
 	/// Sends only the difference from the cached total; the caller updates that total afterwards.
 	/// </summary>
 	public void submitIncrementAchievement(string id, int val, int max, int current)
